The menu-wrap test brings the main-menu selection back to option 0 by pushing the stick downward until the selection happens to be 0. From option 1 that takes three pushes, the longest way round the ring, where one push upward would do. If a push ever stops moving the selection, the loop never ends and the whole test run hangs instead of failing. The test should reach option 0 the short way and fail quickly with a clear assertion when a push does not move the selection by exactly one.

The wrap test in the screen tests opens the main menu, takes the `MainMenuComponent` and wants the selection at 0 before it checks the wrap. Today it gets there with `while (menu.Selected != 0) fx.Stick(-1);`. The comment just below says stick up moves the selection back and stick down moves it on, wrapping between 3 and 0. The asserts that follow agree: from 0, `fx.Stick(1)` gives 3 and `fx.Stick(-1)` then gives 0 again. So `Stick(-1)` moves the selection forward by one and `Stick(1)` moves it back by one, on a ring of four options, 0 to 3.

The loop always goes forward, whatever the starting selection. From 3 that is one push, from 2 two pushes, and from 1 three pushes, although one push back reaches 0. Each `fx.Stick` call is a full simulated push. It probably steps the game through the frames it needs to see the stick move and come back. So the long way round is real run time spent on every run of a test whose only purpose here is to set a starting point.

The worse problem is that the loop has no bound. It trusts each push to change `Selected`. If the menu ever stops reacting to the stick, or the fixture's push stops reaching it, the `while` spins for good. The run hangs with no assertion and no hint of which screen stopped. A test should fail at that point.

I want a small private helper beside `toTitle` that takes the menu and a target option. It works out how far the target lies forward on the ring of four and picks the shorter direction. Forward wins a tie at two, which keeps today's direction when the routes are equal. After each push it asserts that the selection moved by exactly one in the expected direction, wrapping at the ends, and at the end it asserts that the target was reached. The number of pushes is decided before any push, so the helper never makes more than two, and a push that does nothing fails the step assertion at once.

I considered only adding an iteration cap to the existing `while`. That would stop the hang, but the push from 1 would still take three steps, and a stuck selection would still fail with a vague count rather than at the push that failed. I also considered pushing the fixture toward a cheaper reset. That belongs to the fixture, not to this test, and `ToMainMenu` is used everywhere with its own meaning. The helper stays inside this file, uses only `fx.Stick` and `menu.Selected` the way the test already does, and asserts the same ring behaviour the test is there to check. So it sharpens the test rather than loosening it.

Some worked values. With `Selected` at 1 and target 0, forward distance is ((0 − 1) mod 4 + 4) mod 4 = 3. That is more than two, so the helper pushes `Stick(1)` once and expects ((1 − 1) mod 4 + 4) mod 4 = 0. The current loop takes three pushes, through 2 and 3. With `Selected` at 3, forward distance is 1, so one `Stick(-1)` is expected to give 0, the same as today. With `Selected` at 2 both routes are two pushes, and the helper goes forward through 3 to 0, as the loop does now. With `Selected` already 0 there are no pushes and only the final check runs.

The modulo is written as ((x % 4) + 4) % 4 because C#'s `%` keeps the sign of the left operand, and a backward step from 0 must give 3, not −1. The expected value after a push is `before - direction`, since direction −1 means forward here. The wrap asserts after the call stay unchanged: they still push the stick by hand from 0 and check 3, 0 and 1, so the wrap itself is still pinned by those direct pushes. The existing comment remains true, so only a comment on the helper is needed.

Nothing outside this test changes. The selection is 1 after the last wrap assert exactly as before, so the loop over `fx.Choose` sees the same state. The four-option count is probably what `MainMenuComponent` holds, and it matches the wrap asserts here. If the menu ever gains an option, both the helper and those asserts would have to change together.

@@ -26,6 +26,24 @@
             fx.ToMainMenu();
             fx.Press(Buttons.B);
             Assert.Equal("TitleComponent", fx.State);
+        }
+
+        // The main menu's four options form a ring. Pushes the stick the shorter way round to
+        // target, never more than two pushes, and checks that every push moves the selection by
+        // exactly one, so a selection that stops moving fails here instead of spinning forever.
+        private void select(MainMenuComponent menu, int target)
+        {
+            const int options = 4;
+            int forward = ((target - menu.Selected) % options + options) % options;
+            int direction = forward <= options / 2 ? -1 : 1;
+            int pushes = forward <= options / 2 ? forward : options - forward;
+            for (int i = 0; i < pushes; i++)
+            {
+                int before = menu.Selected;
+                fx.Stick(direction);
+                Assert.Equal(((before - direction) % options + options) % options, menu.Selected);
+            }
+            Assert.Equal(target, menu.Selected);
         }
 
         [Fact]
@@ -81,8 +99,7 @@
             MainMenuComponent menu = fx.Active<MainMenuComponent>();
             // Stick up moves the selection back and stick down moves it on, wrapping between 3 and
             // 0.
-            while (menu.Selected != 0)
-                fx.Stick(-1);
+            select(menu, 0);
             fx.Stick(1);
             Assert.Equal(3, menu.Selected);
             fx.Stick(-1);
